The CAN controller parsing repeats the same text-to-number conversion for each of the four timing values it reads. Any change to how these numbers are read must be made four times, and one could be missed. State that rule once, with identical parsed values and errors.

Each of the four cases, TIME-SEG0, TIME-SEG1, SYNC-JUMP-WIDTH and NUMBER-OF-SAMPLES, takes the child's InnerText, trims it, converts it with Convert.ToUInt32 under m_FormatProvider and assigns the result to the matching parameter of CC. Only the parameter name differs. The conversion is one rule about how an unsigned number is read from an element, yet it is written out four times, and the part that matters in each case, which element feeds which parameter, sits in front of a long identical tail. If one copy lost its Trim or its format provider, that would be easy to overlook.

I move the conversion into a small private method, GetTrimmedUInt32, which takes the node and returns the uint. Each case keeps its own label and its own GetParameter call. I could go further and derive the parameter name from the element name, since the four pairs differ only in hyphen versus underscore, but that would turn a coincidence of naming into a rule and make the parameter names harder to search for. Converting once ahead of the switch is worse: it would also convert children that match no case, and a non-numeric one would then throw where today it is ignored.

For a TIME-SEG0 element containing " 12 ", the present line trims to "12" and stores the uint 12 in TIME_SEG0; the new line stores the same uint 12. For "abc", Convert.ToUInt32 throws a FormatException today, and it still does, now from inside the helper. A value of "-1" gives an OverflowException both ways. The helper gives empty text no special treatment, just like the expression it replaces. GetParameter is still evaluated before the conversion, so the order of work within a case is unchanged too.

CCLoaded keeps its signature, so whatever subscribes it needs no adjustment. A test should pass a node holding all four elements with distinct values, some padded with whitespace, and check that each lands in its own parameter as a uint. It should also include an unrelated child with non-numeric text, to pin down that such children are still left alone.

@@ -63,6 +63,16 @@
     }
 
     ///<summary>
+    /// Reads the text of an XmlNode as an unsigned number, ignoring surrounding whitespace.
+    ///</summary>
+    ///<param name="xmlNode">Reference to the XmlNode.</param>
+    ///<returns>The number.</returns>
+    private uint GetTrimmedUInt32(XmlNode xmlNode)
+    {
+      return Convert.ToUInt32(xmlNode.InnerText.Trim(), m_FormatProvider);
+    }
+
+    ///<summary>
     /// Parses an XmlNode for its CAN-CC specific features.
     ///</summary>
     ///<param name="XmlCC">Reference to the XmlNode.</param>
@@ -77,16 +87,16 @@
         switch (xmlChild.LocalName)
         {
           case "TIME-SEG0":
-            CC.GetParameter("TIME_SEG0").Value = Convert.ToUInt32(xmlChild.InnerText.Trim(), m_FormatProvider);
+            CC.GetParameter("TIME_SEG0").Value = GetTrimmedUInt32(xmlChild);
             break;
           case "TIME-SEG1":
-            CC.GetParameter("TIME_SEG1").Value = Convert.ToUInt32(xmlChild.InnerText.Trim(), m_FormatProvider);
+            CC.GetParameter("TIME_SEG1").Value = GetTrimmedUInt32(xmlChild);
             break;
           case "SYNC-JUMP-WIDTH":
-            CC.GetParameter("SYNC_JUMP_WIDTH").Value = Convert.ToUInt32(xmlChild.InnerText.Trim(), m_FormatProvider);
+            CC.GetParameter("SYNC_JUMP_WIDTH").Value = GetTrimmedUInt32(xmlChild);
             break;
           case "NUMBER-OF-SAMPLES":
-            CC.GetParameter("NUMBER_OF_SAMPLES").Value = Convert.ToUInt32(xmlChild.InnerText.Trim(), m_FormatProvider);
+            CC.GetParameter("NUMBER_OF_SAMPLES").Value = GetTrimmedUInt32(xmlChild);
             break;
         }
       }
